The check that the init command takes its anti-aliasing settings when it is built has two flaws. It leaves the process-wide text setting at Full after the test, so later tests see a value they never chose. Its graphics check compares the command with the live setting, so it would still pass if the command read the setting late. The test should prove both settings are snapshotted and leave both as it found them.

At the end of the test that compares commands built from plain arguments with those built from parameter objects, one block checks how the init command treats the static anti-aliasing settings. It sets LantavoPsSetting.TextAlphaBits to Off, builds a LantavoIpcCommandInit, sets TextAlphaBits to Full and then asserts that init.TextAlphaBits is still Off. That half shows the text setting is copied when the command is built. The graphics half only asserts that init.GraphicsAlphaBits equals LantavoPsSetting.GraphicsAlphaBits as it stands at the time of the assertion. Nothing changes the graphics setting between building and checking, so that equality holds whether or not init takes a copy. It pins nothing the comment above it claims.

The second flaw is shared state. LantavoPsSetting.TextAlphaBits is static, and the block leaves it at Full with no restore. The round-trip test also builds a LantavoIpcCommandInit, which probably reads those statics, so its contents depend on whether this test ran first. If one of the asserts fails, the value is left changed as well. Take a run where TextAlphaBits was Off before this test. Today it is Full afterwards for every later test in the process. With the new lines it is Off again, even when an assertion throws.

I save both settings, run the block inside try, and restore both in finally. That is the usual way to undo a change to a global value in a test, and it works whatever the starting values are. I considered moving the block into its own test class with a fixture that resets the settings. That would split one test across two classes just for cleanup, and it would still not fix the weak graphics check.

To make the graphics check real, I do to it what the test already does to the text setting. Before init is built I set GraphicsAlphaBits to Full, and afterwards to Off. Then I assert init.GraphicsAlphaBits is Full. If init copies the value, it holds Full. If it read the static late, it would see Off and the test fails. The old assertion is not weakened. Full while the static reads Off implies more than equality with whatever the static holds. Setting GraphicsAlphaBits this way assumes it is a writable static of the same enum type as TextAlphaBits. The existing comparison with init.GraphicsAlphaBits and the matching property on init make that probable, but it still has to be checked against the settings class. Opposite values for text and graphics also catch an init that swapped the two fields.

The comment saying "the change two lines below" stops being true once a second setting changes, so I rewrite it to speak of the changes after init. I also add a short note on why the settings are restored. Nothing else in the test changes: the paired ToString comparisons, the print list identity and the scan string all stay as they are.

@@ -293,13 +293,28 @@
             // The scan command's ToString must list its three values in this order after Info.
             Assert.Equal("Info=" + info + ", ScannerParameter=scanner, OutputSetupString=out, PreviewDataWidth=1920", scan.ToString());
 
-            // Init copies the static anti-aliasing settings when it is built. The change two lines
-            // below comes afterwards and must not reach init.
-            LantavoPsSetting.TextAlphaBits = LantavoPostscriptAntiAliasingMode.Off;
-            var init = new LantavoIpcCommandInit(1, "engine", "data", "debug", false, info);
-            LantavoPsSetting.TextAlphaBits = LantavoPostscriptAntiAliasingMode.Full;
-            Assert.Equal(LantavoPostscriptAntiAliasingMode.Off, init.TextAlphaBits);
-            Assert.Equal(LantavoPsSetting.GraphicsAlphaBits, init.GraphicsAlphaBits);
+            // The anti-aliasing settings are static and shared with every other test in the
+            // process, so they are put back as they were however this part ends.
+            var textAlphaBits = LantavoPsSetting.TextAlphaBits;
+            var graphicsAlphaBits = LantavoPsSetting.GraphicsAlphaBits;
+            try
+            {
+                // Init copies the static anti-aliasing settings when it is built. The changes
+                // after it come afterwards and must not reach init. Text and graphics get
+                // opposite values, so a swap of the two is caught as well.
+                LantavoPsSetting.TextAlphaBits = LantavoPostscriptAntiAliasingMode.Off;
+                LantavoPsSetting.GraphicsAlphaBits = LantavoPostscriptAntiAliasingMode.Full;
+                var init = new LantavoIpcCommandInit(1, "engine", "data", "debug", false, info);
+                LantavoPsSetting.TextAlphaBits = LantavoPostscriptAntiAliasingMode.Full;
+                LantavoPsSetting.GraphicsAlphaBits = LantavoPostscriptAntiAliasingMode.Off;
+                Assert.Equal(LantavoPostscriptAntiAliasingMode.Off, init.TextAlphaBits);
+                Assert.Equal(LantavoPostscriptAntiAliasingMode.Full, init.GraphicsAlphaBits);
+            }
+            finally
+            {
+                LantavoPsSetting.TextAlphaBits = textAlphaBits;
+                LantavoPsSetting.GraphicsAlphaBits = graphicsAlphaBits;
+            }
         }
 
         [Fact]
